A command template has no way to say what should appear when an event carries no text for a placeholder. If the comment is blank, `say {comment}` expands to a bare `say `. Template authors should be able to write `{comment|hello}` and get `hello` whenever the named value is blank, in both plain and Minecraft expansion. The default may hold any text except braces, quotes, backslashes and line breaks. Unknown names must stay as written, a count of 0 is not blank, and a default must get no more freedom than viewer text. Existing `{name}` templates must expand as before.

Placeholders are recognised by VariableRegex, whose pattern accepts a brace, a name of letters, digits and underscores, and a closing brace. Nothing else may stand between the braces. ExpandVariables looks the name up in the map and inserts whatever it finds, so a known name with an empty value simply vanishes from the output. For a template author that leaves sentences with holes in them.

The file already accepts that blank values need care in one place: the comment on BuildVariables says the nickname falls back to the username when blank. That is a fixed rule for one name, though. What should replace a blank comment or gift name depends on the sentence around it, so the choice belongs in the template. Putting more defaults into BuildVariables would force one wording on every command, and would change what existing templates produce.

I therefore extend the placeholder itself to `{name|text}`. The bar is free to use because the present pattern does not allow it after a name, so every template made only of `{name}` placeholders matches exactly as it does now. The one visible difference for saved templates is that a literal such as `{comment|hello}`, copied through today, becomes a placeholder. That is the feature being asked for, and I think such text is very unlikely to exist by accident.

Take `say {comment|hello}` with an empty comment in ExpandVariables. Under the present pattern there is no match, so the output is the template itself, `say {comment|hello}`. With the wider pattern the name is comment, the second group is hello, the value is blank, and the result is `say hello`. If the comment is `good evening`, the present output is still the raw template, while the new one is `say good evening`.

The two expanders need the same decision, and two copies of it could drift apart. I put it in one private helper, ResolvePlaceholder, which takes the match and the map. It returns null for a name the map does not know, the default when one is written and the value is blank, and the value otherwise. ExpandVariables turns null into the matched text, and ExpandMinecraftCommand turns it into its existing copy-through branch. A null stored in the map becomes an empty string, so it cannot be mistaken for an unknown name.

An unknown name keeps its whole placeholder, default included. I considered using the default there too, but it would hide a misspelling: `{coment|hello}` would print hello forever, and the author would never learn that the comment is not being read. Leaving the text as written is what both expanders do with unknown names now, and it makes the mistake obvious.

Blank means null, empty or only white space, which matches the everyday sense and should agree with how the nickname is treated. Numbers are different. A like count of zero reaches the map as the text 0, which is not blank, so `{likes|none}` prints 0. I want that, because zero is a real answer to how many, and treating it as missing would surprise anyone who shows a counter. The comment on BuildVariables should say so, since that is where people look up the values.

The allowed characters in the default need thought because the Minecraft expander follows quotes and escapes in the template text between placeholders. A default that contained a quote or a backslash would be hidden from that tracking. I exclude both, along with braces and line breaks, from the second group. Something like `{comment|it's}` then does not match at all and is handled as ordinary text, just as it is today. An empty default, `{comment|}`, does match, and turns a comment of only spaces into nothing.

In the Minecraft variant the default has to enter at the same point as the value, before any later handling. The file header says each value is escaped for the quote it lands in, and that a value standing as a command name without permission is refused. By replacing only the lookup, I leave a default on that same path. `tellraw @a {"text":"{comment|no message}"}` with a blank comment should give `tellraw @a {"text":"no message"}`, where today the inner placeholder stays in the text as written.

Command position is the case where I resist being generous. One could argue that a default comes from the template author and so deserves trust that viewer text does not get. But the condition there looks at the variable name and the position, not at the origin of the text, and an exception would complicate a rule that is easier to rely on when it has none. So `{command|list}` outside quotes is judged like any other value of that variable, and I state this beside the condition and in the method's summary.

No public signature changes. The event execution service and the dialogs view model both build the map with BuildVariables and pass it to ExpandMinecraftCommand, so both pick up the new form without being touched. If some other part of the program validates or highlights placeholders with a pattern of its own, it probably needs to learn the bar as well; that still has to be checked, but it does not affect the expansion itself.

Tests should pin both expanders. For each, I would cover a blank value with a default, a value of only spaces, a filled value that wins over its default, an unknown name with a default that comes through whole, and a count of 0 that stays 0. For the Minecraft variant, a default inside double quotes and one outside quotes in `{command|list}` without permission, which must still be refused, matter most. One case with an apostrophe in the default should confirm that the text is left as written, and the existing plain `{comment}` cases should pass unchanged.

@@ -3,7 +3,8 @@
  * text for command templates. Matches normalizes both type strings and checks the type pairing and
  * the audience. It then hands off to a per-type rule for gifts, coin ranges, chat, likes or custom
  * events. BuildVariables produces the name-to-value map that ExpandVariables and
- * ExpandMinecraftCommand substitute into {name} placeholders. The Minecraft variant also tracks
+ * ExpandMinecraftCommand substitute into {name} placeholders. Written as {name|text}, a
+ * placeholder yields the text after the bar when its value is blank. The Minecraft variant also tracks
  * quoting in the template, so each value is escaped for the quote it lands in, and it refuses
  * values that would stand as a command name without permission.
  */
@@ -38,7 +39,8 @@
     /// Keys compare case-insensitively, so {giftName} and {giftname} resolve alike. Nickname falls
     /// back to the username when blank, {command} carries the same text as {comment}, {coins}
     /// repeats the diamond value, and numbers use invariant culture so they never pick up locale
-    /// separators.
+    /// separators. Text that the event leaves empty is passed on blank, which is what the default in
+    /// a {name|text} placeholder reacts to; a count of zero is the text 0 and therefore not blank.
     /// </summary>
     public static IReadOnlyDictionary<string, string> BuildVariables(TikTokEvent liveEvent, ApplicationSettings settings) => new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
     {
@@ -60,13 +62,19 @@
 
     /// <summary>
     /// Plain substitution with no escaping; a placeholder whose name is not in the map stays in the
-    /// output as written, and a null or empty template yields an empty string.
+    /// output as written, and a null or empty template yields an empty string. {comment|hello}
+    /// gives hello when the comment is blank and the comment itself otherwise.
     /// </summary>
     public static string ExpandVariables(string template, IReadOnlyDictionary<string, string> variables) => string.IsNullOrEmpty(template)
         ? string.Empty
-        : VariableRegex().Replace(template, match => variables.TryGetValue(match.Groups[1].Value, out var value) ? value : match.Value);
-
-    /// <summary>Expands Minecraft command text while preserving user input as inert command content.</summary>
+        : VariableRegex().Replace(template, match => ResolvePlaceholder(match, variables) ?? match.Value);
+
+    /// <summary>
+    /// Expands Minecraft command text while preserving user input as inert command content. The
+    /// default in {name|text} takes the place of a blank value and is then treated exactly like
+    /// one: it is escaped for the quote it lands in, and in command position it needs the same
+    /// permission and allowlist entry as text typed by a viewer.
+    /// </summary>
     public static string ExpandMinecraftCommand(
         string template,
         IReadOnlyDictionary<string, string> variables,
@@ -115,9 +123,11 @@
             }
 
             var variableName = match.Groups[1].Value;
-            // Unknown names are copied through untouched, and scanning resumes after them with the
-            // quote state unchanged.
-            if (!variables.TryGetValue(variableName, out var value))
+            // Unknown names are copied through untouched, together with any default they carry, and
+            // scanning resumes after them with the quote state unchanged. For known names the
+            // default has already replaced a blank value here, so everything below applies to it.
+            var value = ResolvePlaceholder(match, variables);
+            if (value is null)
             {
                 result.Append(match.Value);
                 position = match.Index + match.Length;
@@ -143,7 +153,8 @@
                 throw new InvalidOperationException("Place command variables inside a complete quoted string, without a preceding escape character.");
             }
             // Outside quotes, {command} or any value in command position counts as a viewer-chosen
-            // command; inside quotes it is only string content and skips this gate.
+            // command; inside quotes it is only string content and skips this gate. A default from
+            // the template gets no exemption, so {command|list} needs list to be allowed as well.
             if (quote == '\0' && (variableName.Equals("command", StringComparison.OrdinalIgnoreCase) || terminalExecuteRun))
             {
                 // The root is the first word after leading spaces and slashes, so a comment of
@@ -326,9 +337,34 @@
     private static string NormalizeType(string? value) => new((value ?? string.Empty).Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
 
     /// <summary>
+    /// Returns the text a placeholder stands for, or null when its name is not in the map. Both
+    /// expanders go through here, so a default means the same in plain and Minecraft templates.
+    /// </summary>
+    private static string? ResolvePlaceholder(Match match, IReadOnlyDictionary<string, string> variables)
+    {
+        // An unknown name does not use its default, so a misspelled placeholder stays visible in
+        // the output.
+        if (!variables.TryGetValue(match.Groups[1].Value, out var value))
+        {
+            return null;
+        }
+
+        // The group also succeeds for an empty default: {comment|} turns a comment made only of
+        // spaces into nothing.
+        var defaultText = match.Groups[2];
+        if (defaultText.Success && string.IsNullOrWhiteSpace(value))
+        {
+            return defaultText.Value;
+        }
+        return value ?? string.Empty;
+    }
+
+    /// <summary>
     /// Placeholder names start with an ASCII letter followed by letters, digits or underscores;
-    /// group 1 holds the name without braces.
-    /// </summary>
-    [GeneratedRegex(@"\{([A-Za-z][A-Za-z0-9_]*)\}", RegexOptions.CultureInvariant)]
+    /// group 1 holds the name without braces. Group 2 holds the optional default after the bar. It
+    /// cannot contain braces, quotes, backslashes or line breaks, so a placeholder never hides a
+    /// character that the quote tracking in ExpandMinecraftCommand has to see.
+    /// </summary>
+    [GeneratedRegex(@"\{([A-Za-z][A-Za-z0-9_]*)(?:\|([^{}""'\\\r\n]*))?\}", RegexOptions.CultureInvariant)]
     private static partial Regex VariableRegex();
 }
